In the part factory, the ten common calculation objects of every chip are spelled out twice: once where they are created, and again in a separate list when they are bundled. For three chips, unrelated objects sit between the two lists. Adding a chip or changing a calculation means keeping both lists in step by hand, and checking which implementation a chip uses means matching names across them. Each of the six parts should state its ten calculations once, in one place. Names accepted, parts returned, constructor arguments and the order in which calculation objects are created must stay as they are.

Each of the six parts is assembled from the same kind of material: ten calculation objects, handed to a CommonFunctions instance, which then goes to the part's constructor with the validator. Today every case first declares ten locals typed by interface, one per calculation, and then lists those ten locals again as positional arguments. The second list carries no information of its own. It repeats the first in the same order, only through variable names.

The cost of that repetition shows when somebody reads or extends the code. To learn which gain error implementation the AD7606C_16 part uses, I find the fifth argument of the bundle, read ad7606C_16GainError, and go back up to its declaration. To add a chip I write twenty lines where ten say everything. If the bundle ever takes an eleventh calculation, each part needs a declaration and a matching argument, so twelve insertions instead of six.

The names make it a little worse. All the cases are sections of one switch, and C# gives those sections a single declaration space, so every local has to carry its chip in its name. The convention for that is not even uniform: ad7606BTransferFunctionInterface and ad7606BIdd put the chip first, while resolutionAndSnrAd7606B, histogramAd7606B and timingDiagramAd7606B put it last. These names exist only to carry a value from one list to the other, so removing the need for them is better than tidying them.

In the AD7606B, AD7606C_18 and AD7606C_16 cases the two lists are also separated. The open detect, offset error and CRC objects are created after the ten common ones and before the bundle, although the bundle does not use them. They belong to the part constructor call further down. The present layout puts them between two things that belong together, and keeps them away from the one call that needs them.

The simplest cure is to create each calculation object directly in its argument slot of the CommonFunctions call. The ten locals disappear, and what remains is one column of ten constructor calls per part. The class names already say which calculation each one is, so TransferFunctionAd7606B in the first slot needs no variable name to explain it. The bundle local stays, because the part constructor still takes it by that name.

I want the creation order to stay as it is. C# evaluates arguments from left to right, and the argument order already matches the declaration order in every case, so the ten objects come into being in the same sequence as before. For the three chips with extra objects, I place the bundle where the ten declarations stand now, ahead of open detect, offset error and CRC. Putting it at the old bundle position instead would create the extras first, which is a needless difference.

One small shift remains for those three chips: the CommonFunctions constructor itself now runs before the three extra objects are created, not after. The extras are built with parameterless constructors and are given no reference to the bundle, so I expect no effect. The bundle's constructor probably does no more than store its arguments, and that deserves a quick check. For AD7606, AD7608 and AD7609 there is nothing in between, so even that order is unchanged.

Types deserve a thought, since the arguments go from interface-typed locals to freshly created concrete objects. Each of these classes is already assigned to its interface by a plain implicit conversion in the declarations, so the same conversion applies at the call. The only way this could go wrong is an overloaded CommonFunctions constructor that prefers a concrete type, which is unlikely for a ten-argument bundle, and an ambiguous choice would fail at compile time.

I consider a private method per chip that returns its bundle. It would shorten the switch, but it adds six signatures and moves each chip's calculations away from its validator and its part constructor, so a reader follows another jump. A generic helper with ten type parameters would be worse: the list of types is just as long, the slots are harder to read, and it gains nothing. Building the class names from the part name by reflection would lose compile-time checking, and the hyphen in a name does not map directly to the underscore in a namespace.

Leaving the three extra objects as locals is deliberate. Once the bundle moves up, their declarations stand directly above the constructor call that takes them, so the distance that makes the ten awkward is gone. They are three short names used on the next statement, and the ordering comment above that call still describes them correctly. The request is about the common calculations, and I keep to that.

Taking AD7606B as an example, the present code creates TransferFunctionAd7606B through TimingDiagramAd7606B into ten locals, then OpenDetectAd7606B, OffsetErrorAd7606B and CrcAd7606B, then the bundle from the ten locals, then the part. Afterwards it creates the same ten objects inside the bundle call, then the same three extras, then the part from inputValidatorAd7606B, commonFunctionsAd7606B and the extras in the same order. For AD7609 both forms create TransferFunctionAd7609 through TimingDiagramAd7609, bundle them, and pass inputValidatorAd7609 and commonFunctionsAd7609. In both cases the resulting object graph is the same in shape and in types.

The error to guard against is a wrong chip in one slot. ResolutionAndSnrAd7606C_18 placed in the AD7606C_16 bundle would satisfy the interface, so the compiler stays silent, and the same is true of the present declarations. With one column per part such a slip is easier to see, because the namespace and the class suffix must agree on every line. A swap of two slots is different: the interfaces are separate types, so that most likely does not compile.

The comments need care because some describe the old arrangement. The one at the top of the switch says the ten objects come first and the bundle comes after the optional extras, which stops being true, so it has to give the new order. The AD7606B comment that lists the parameter order is worth keeping, in shorter form, since positional arguments still depend on it, and it belongs above the moved bundle. The short remarks that only introduce the repeated lists can go.

For tests, I want to pin each of the six names to its own results. The program's tests already call CreatePart followed by GetDictionaries, so a check that runs every name through a fixed configuration and compares against values taken beforehand would catch a calculation borrowed from the wrong chip, as far as those dictionaries depend on it. ModelController passes AD7606B for both of its initial parts, so it is also worth asserting that two calls with one name return distinct objects. That continues to hold here, because every calculation object is still created anew inside the case.

@@ -43,9 +43,10 @@
             // labels.
             switch (partName)
             {
-                // Each case follows the same order: chip validator, ten calculation objects,
-                // optional extra objects, the CommonFunctions bundle, then the part itself. The
-                // bundle must exist before the part constructor call that consumes it.
+                // Each case follows the same order: chip validator, the CommonFunctions bundle
+                // with its ten calculation objects created in place, optional extra objects, then
+                // the part itself. The bundle must exist before the part constructor call that
+                // consumes it.
                 case "AD7606B":
 
                     // The chip-specific validator takes the RC validator first and the common
@@ -54,17 +55,21 @@
                         new AD7606B.InputValidatorAd7606B(externalRcComponentValidator, commonInputValidator);
 
                     // All ten calculation objects are created with parameterless constructors and
-                    // receive no reference to each other or to the validator here.
-                    FunctionInterfaces.Common.ITransferFunction ad7606BTransferFunctionInterface = new AD7606B.Implementation.TransferFunctionAd7606B();
-                    FunctionInterfaces.Common.IResolutionAndSnr resolutionAndSnrAd7606B = new AD7606B.Implementation.ResolutionAndSnrAd7606B();
-                    FunctionInterfaces.Common.IConversionTime ad7606BConversionTime = new AD7606B.Implementation.ConversionTimeAd7606B();
-                    FunctionInterfaces.Common.IIdd ad7606BIdd = new AD7606B.Implementation.IddAd7606B();
-                    FunctionInterfaces.Common.IGainError ad7606BGainError = new AD7606B.Implementation.GainErrorAd7606B();
-                    FunctionInterfaces.Common.IAntiAliasing ad7606BAntiAliasing = new AD7606B.Implementation.AntiAliasingAd7606B();
-                    FunctionInterfaces.Common.ITimeDomain ad7606BTimeDomain = new AD7606B.Implementation.TimeDomainAd7606B();
-                    FunctionInterfaces.Common.IStepResponse ad7606BStepResponse = new AD7606B.Implementation.StepResponseAd7606B();
-                    FunctionInterfaces.Common.IHistogram histogramAd7606B = new AD7606B.Implementation.HistogramAd7606B();
-                    FunctionInterfaces.Common.ITimingDiagram timingDiagramAd7606B = new AD7606B.Implementation.TimingDiagramAd7606B();
+                    // receive no reference to each other or to the validator here. Each is created
+                    // in its own slot of the constructor's parameter order: transfer function,
+                    // resolution and SNR, conversion time, Idd, gain error, anti-aliasing, time
+                    // domain, step response, histogram, timing diagram.
+                    FunctionInterfaces.ICommonFunctions commonFunctionsAd7606B = new FunctionInterfaces.CommonFunctions(
+                        new AD7606B.Implementation.TransferFunctionAd7606B(),
+                        new AD7606B.Implementation.ResolutionAndSnrAd7606B(),
+                        new AD7606B.Implementation.ConversionTimeAd7606B(),
+                        new AD7606B.Implementation.IddAd7606B(),
+                        new AD7606B.Implementation.GainErrorAd7606B(),
+                        new AD7606B.Implementation.AntiAliasingAd7606B(),
+                        new AD7606B.Implementation.TimeDomainAd7606B(),
+                        new AD7606B.Implementation.StepResponseAd7606B(),
+                        new AD7606B.Implementation.HistogramAd7606B(),
+                        new AD7606B.Implementation.TimingDiagramAd7606B());
 
                     // Only the B and C variants get open detect, offset error and CRC objects;
                     // AD7606, AD7608 and AD7609 are built with the common functions alone.
@@ -72,22 +77,6 @@
                     FunctionInterfaces.Additional.IOffsetError ad7606BOffsetError = new AD7606B.Implementation.OffsetErrorAd7606B();
                     FunctionInterfaces.Additional.ICrc ad7606BCrc = new AD7606B.Implementation.CrcAd7606B();
 
-                    // The ten objects are passed positionally in the constructor's parameter
-                    // order, from transfer function through resolution and SNR, conversion time,
-                    // Idd, gain error, anti-aliasing, time domain, step response and histogram to
-                    // timing diagram.
-                    FunctionInterfaces.ICommonFunctions commonFunctionsAd7606B = new FunctionInterfaces.CommonFunctions(
-                        ad7606BTransferFunctionInterface,
-                        resolutionAndSnrAd7606B,
-                        ad7606BConversionTime,
-                        ad7606BIdd,
-                        ad7606BGainError,
-                        ad7606BAntiAliasing,
-                        ad7606BTimeDomain,
-                        ad7606BStepResponse,
-                        histogramAd7606B,
-                        timingDiagramAd7606B);
-
                     // The Ad7606B constructor takes the validator, the bundle, and then the three
                     // extra objects in the order open detect, offset error, CRC.
                     part = new AD7606B.Ad7606B(inputValidatorAd7606B, commonFunctionsAd7606B, ad7606BOpenDetect, ad7606BOffsetError, ad7606BCrc);
@@ -105,17 +94,18 @@
                         new AD7606C_18.InputValidatorAd7606C_18(externalRcComponentValidator, commonInputValidator);
 
                     // The same ten-object set as the AD7606B case, taken from the AD7606C_18
-                    // implementations.
-                    FunctionInterfaces.Common.ITransferFunction ad7606C_18TransferFunctionInterface = new AD7606C_18.Implementation.TransferFunctionAd7606C_18();
-                    FunctionInterfaces.Common.IResolutionAndSnr resolutionAndSnrAd7606C_18 = new AD7606C_18.Implementation.ResolutionAndSnrAd7606C_18();
-                    FunctionInterfaces.Common.IConversionTime ad7606C_18ConversionTime = new AD7606C_18.Implementation.ConversionTimeAd7606C_18();
-                    FunctionInterfaces.Common.IIdd ad7606C_18Idd = new AD7606C_18.Implementation.IddAd7606C_18();
-                    FunctionInterfaces.Common.IGainError ad7606C_18GainError = new AD7606C_18.Implementation.GainErrorAd7606C_18();
-                    FunctionInterfaces.Common.IAntiAliasing ad7606C_18AntiAliasing = new AD7606C_18.Implementation.AntiAliasingAd7606C_18();
-                    FunctionInterfaces.Common.ITimeDomain ad7606C_18TimeDomain = new AD7606C_18.Implementation.TimeDomainAd7606C_18();
-                    FunctionInterfaces.Common.IStepResponse ad7606C_18StepResponse = new AD7606C_18.Implementation.StepResponseAd7606C_18();
-                    FunctionInterfaces.Common.IHistogram histogramAd7606C_18 = new AD7606C_18.Implementation.HistogramAd7606C_18();
-                    FunctionInterfaces.Common.ITimingDiagram timingDiagramAd7606C_18 = new AD7606C_18.Implementation.TimingDiagramAd7606C_18();
+                    // implementations and passed in the same positional order.
+                    FunctionInterfaces.ICommonFunctions commonFunctionsAd7606C_18 = new FunctionInterfaces.CommonFunctions(
+                        new AD7606C_18.Implementation.TransferFunctionAd7606C_18(),
+                        new AD7606C_18.Implementation.ResolutionAndSnrAd7606C_18(),
+                        new AD7606C_18.Implementation.ConversionTimeAd7606C_18(),
+                        new AD7606C_18.Implementation.IddAd7606C_18(),
+                        new AD7606C_18.Implementation.GainErrorAd7606C_18(),
+                        new AD7606C_18.Implementation.AntiAliasingAd7606C_18(),
+                        new AD7606C_18.Implementation.TimeDomainAd7606C_18(),
+                        new AD7606C_18.Implementation.StepResponseAd7606C_18(),
+                        new AD7606C_18.Implementation.HistogramAd7606C_18(),
+                        new AD7606C_18.Implementation.TimingDiagramAd7606C_18());
 
                     // The AD7606C-18 case also creates the three extra objects: open detect,
                     // offset error and CRC.
@@ -123,20 +113,6 @@
                     FunctionInterfaces.Additional.IOffsetError ad7606C_18OffsetError = new AD7606C_18.Implementation.OffsetErrorAd7606C_18();
                     FunctionInterfaces.Additional.ICrc ad7606C_18Crc = new AD7606C_18.Implementation.CrcAd7606C_18();
 
-                    // Same positional order as the other bundles, so each implementation lands in
-                    // its matching interface slot.
-                    FunctionInterfaces.ICommonFunctions commonFunctionsAd7606C_18 = new FunctionInterfaces.CommonFunctions(
-                        ad7606C_18TransferFunctionInterface,
-                        resolutionAndSnrAd7606C_18,
-                        ad7606C_18ConversionTime,
-                        ad7606C_18Idd,
-                        ad7606C_18GainError,
-                        ad7606C_18AntiAliasing,
-                        ad7606C_18TimeDomain,
-                        ad7606C_18StepResponse,
-                        histogramAd7606C_18,
-                        timingDiagramAd7606C_18);
-
                     // Same five-argument shape as Ad7606B, with the extra objects again ordered
                     // open detect, offset error, CRC.
                     part = new AD7606C_18.Ad7606C_18(inputValidatorAd7606C_18, commonFunctionsAd7606C_18, ad7606C_18OpenDetect, ad7606C_18OffsetError, ad7606C_18Crc);
@@ -151,34 +127,23 @@
 
                     // Ten calculation objects for this chip, created in the same order as in the
                     // other cases.
-                    FunctionInterfaces.Common.ITransferFunction ad7606C_16TransferFunctionInterface = new AD7606C_16.Implementation.TransferFunctionAd7606C_16();
-                    FunctionInterfaces.Common.IResolutionAndSnr resolutionAndSnrAd7606C_16 = new AD7606C_16.Implementation.ResolutionAndSnrAd7606C_16();
-                    FunctionInterfaces.Common.IConversionTime ad7606C_16ConversionTime = new AD7606C_16.Implementation.ConversionTimeAd7606C_16();
-                    FunctionInterfaces.Common.IIdd ad7606C_16Idd = new AD7606C_16.Implementation.IddAd7606C_16();
-                    FunctionInterfaces.Common.IGainError ad7606C_16GainError = new AD7606C_16.Implementation.GainErrorAd7606C_16();
-                    FunctionInterfaces.Common.IAntiAliasing ad7606C_16AntiAliasing = new AD7606C_16.Implementation.AntiAliasingAd7606C_16();
-                    FunctionInterfaces.Common.ITimeDomain ad7606C_16TimeDomain = new AD7606C_16.Implementation.TimeDomainAd7606C_16();
-                    FunctionInterfaces.Common.IStepResponse ad7606C_16StepResponse = new AD7606C_16.Implementation.StepResponseAd7606C_16();
-                    FunctionInterfaces.Common.IHistogram histogramAd7606C_16 = new AD7606C_16.Implementation.HistogramAd7606C_16();
-                    FunctionInterfaces.Common.ITimingDiagram timingDiagramAd7606C_16 = new AD7606C_16.Implementation.TimingDiagramAd7606C_16();
+                    FunctionInterfaces.ICommonFunctions commonFunctionsAd7606C_16 = new FunctionInterfaces.CommonFunctions(
+                        new AD7606C_16.Implementation.TransferFunctionAd7606C_16(),
+                        new AD7606C_16.Implementation.ResolutionAndSnrAd7606C_16(),
+                        new AD7606C_16.Implementation.ConversionTimeAd7606C_16(),
+                        new AD7606C_16.Implementation.IddAd7606C_16(),
+                        new AD7606C_16.Implementation.GainErrorAd7606C_16(),
+                        new AD7606C_16.Implementation.AntiAliasingAd7606C_16(),
+                        new AD7606C_16.Implementation.TimeDomainAd7606C_16(),
+                        new AD7606C_16.Implementation.StepResponseAd7606C_16(),
+                        new AD7606C_16.Implementation.HistogramAd7606C_16(),
+                        new AD7606C_16.Implementation.TimingDiagramAd7606C_16());
 
                     // The extra three objects for this chip, ordered as for the other chips that
                     // receive them.
                     FunctionInterfaces.Additional.IOpenDetect ad7606C_16OpenDetect = new AD7606C_16.Implementation.OpenDetectAd7606C_16();
                     FunctionInterfaces.Additional.IOffsetError ad7606C_16OffsetError = new AD7606C_16.Implementation.OffsetErrorAd7606C_16();
                     FunctionInterfaces.Additional.ICrc ad7606C_16Crc = new AD7606C_16.Implementation.CrcAd7606C_16();
-                    // Bundles the ten objects in the same parameter order used above.
-                    FunctionInterfaces.ICommonFunctions commonFunctionsAd7606C_16 = new FunctionInterfaces.CommonFunctions(
-                        ad7606C_16TransferFunctionInterface,
-                        resolutionAndSnrAd7606C_16,
-                        ad7606C_16ConversionTime,
-                        ad7606C_16Idd,
-                        ad7606C_16GainError,
-                        ad7606C_16AntiAliasing,
-                        ad7606C_16TimeDomain,
-                        ad7606C_16StepResponse,
-                        histogramAd7606C_16,
-                        timingDiagramAd7606C_16);
 
                     // Five-argument constructor, matching the two preceding cases.
                     part = new AD7606C_16.Ad7606C_16(inputValidatorAd7606C_16, commonFunctionsAd7606C_16, ad7606C_16OpenDetect, ad7606C_16OffsetError, ad7606C_16Crc);
@@ -196,29 +161,17 @@
 
                     // Ten calculation objects for AD7606, one per interface, created in the usual
                     // order.
-                    FunctionInterfaces.Common.ITransferFunction ad7606TransferFunctionInterface = new AD7606.Implementation.TransferFunctionAd7606();
-                    FunctionInterfaces.Common.IResolutionAndSnr resolutionAndSnrAd7606 = new AD7606.Implementation.ResolutionAndSnrAd7606();
-                    FunctionInterfaces.Common.IConversionTime ad7606ConversionTime = new AD7606.Implementation.ConversionTimeAd7606();
-                    FunctionInterfaces.Common.IIdd ad7606Idd = new AD7606.Implementation.IddAd7606();
-                    FunctionInterfaces.Common.IGainError ad7606GainError = new AD7606.Implementation.GainErrorAd7606();
-                    FunctionInterfaces.Common.IAntiAliasing ad7606AntiAliasing = new AD7606.Implementation.AntiAliasingAd7606();
-                    FunctionInterfaces.Common.ITimeDomain ad7606TimeDomain = new AD7606.Implementation.TimeDomainAd7606();
-                    FunctionInterfaces.Common.IStepResponse ad7606StepResponse = new AD7606.Implementation.StepResponseAd7606();
-                    FunctionInterfaces.Common.IHistogram histogramAd7606 = new AD7606.Implementation.HistogramAd7606();
-                    FunctionInterfaces.Common.ITimingDiagram timingDiagramAd7606 = new AD7606.Implementation.TimingDiagramAd7606();
-
-                    // Bundle built in the same positional order as in the other cases.
                     FunctionInterfaces.ICommonFunctions commonFunctionsAd7606 = new FunctionInterfaces.CommonFunctions(
-                        ad7606TransferFunctionInterface,
-                        resolutionAndSnrAd7606,
-                        ad7606ConversionTime,
-                        ad7606Idd,
-                        ad7606GainError,
-                        ad7606AntiAliasing,
-                        ad7606TimeDomain,
-                        ad7606StepResponse,
-                        histogramAd7606,
-                        timingDiagramAd7606);
+                        new AD7606.Implementation.TransferFunctionAd7606(),
+                        new AD7606.Implementation.ResolutionAndSnrAd7606(),
+                        new AD7606.Implementation.ConversionTimeAd7606(),
+                        new AD7606.Implementation.IddAd7606(),
+                        new AD7606.Implementation.GainErrorAd7606(),
+                        new AD7606.Implementation.AntiAliasingAd7606(),
+                        new AD7606.Implementation.TimeDomainAd7606(),
+                        new AD7606.Implementation.StepResponseAd7606(),
+                        new AD7606.Implementation.HistogramAd7606(),
+                        new AD7606.Implementation.TimingDiagramAd7606());
 
                     // Two-argument constructor: the validator followed by the bundle.
                     part = new AD7606.Ad7606(inputValidatorAd7606, commonFunctionsAd7606);
@@ -233,29 +186,17 @@
                         new AD7608.InputValidatorAd7608(externalRcComponentValidator, commonInputValidator);
 
                     // Ten AD7608 calculation objects, created in the usual order.
-                    FunctionInterfaces.Common.ITransferFunction ad7608TransferFunctionInterface = new AD7608.Implementation.TransferFunctionAd7608();
-                    FunctionInterfaces.Common.IResolutionAndSnr resolutionAndSnrAd7608 = new AD7608.Implementation.ResolutionAndSnrAd7608();
-                    FunctionInterfaces.Common.IConversionTime ad7608ConversionTime = new AD7608.Implementation.ConversionTimeAd7608();
-                    FunctionInterfaces.Common.IIdd ad7608Idd = new AD7608.Implementation.IddAd7608();
-                    FunctionInterfaces.Common.IGainError ad7608GainError = new AD7608.Implementation.GainErrorAd7608();
-                    FunctionInterfaces.Common.IAntiAliasing ad7608AntiAliasing = new AD7608.Implementation.AntiAliasingAd7608();
-                    FunctionInterfaces.Common.ITimeDomain ad7608TimeDomain = new AD7608.Implementation.TimeDomainAd7608();
-                    FunctionInterfaces.Common.IStepResponse ad7608StepResponse = new AD7608.Implementation.StepResponseAd7608();
-                    FunctionInterfaces.Common.IHistogram histogramAd7608 = new AD7608.Implementation.HistogramAd7608();
-                    FunctionInterfaces.Common.ITimingDiagram timingDiagramAd7608 = new AD7608.Implementation.TimingDiagramAd7608();
-
-                    // Bundled positionally as in every other case.
                     FunctionInterfaces.ICommonFunctions commonFunctionsAd7608 = new FunctionInterfaces.CommonFunctions(
-                        ad7608TransferFunctionInterface,
-                        resolutionAndSnrAd7608,
-                        ad7608ConversionTime,
-                        ad7608Idd,
-                        ad7608GainError,
-                        ad7608AntiAliasing,
-                        ad7608TimeDomain,
-                        ad7608StepResponse,
-                        histogramAd7608,
-                        timingDiagramAd7608);
+                        new AD7608.Implementation.TransferFunctionAd7608(),
+                        new AD7608.Implementation.ResolutionAndSnrAd7608(),
+                        new AD7608.Implementation.ConversionTimeAd7608(),
+                        new AD7608.Implementation.IddAd7608(),
+                        new AD7608.Implementation.GainErrorAd7608(),
+                        new AD7608.Implementation.AntiAliasingAd7608(),
+                        new AD7608.Implementation.TimeDomainAd7608(),
+                        new AD7608.Implementation.StepResponseAd7608(),
+                        new AD7608.Implementation.HistogramAd7608(),
+                        new AD7608.Implementation.TimingDiagramAd7608());
 
                     // Validator first, bundle second.
                     part = new AD7608.Ad7608(inputValidatorAd7608, commonFunctionsAd7608);
@@ -271,29 +212,17 @@
                         new AD7609.InputValidatorAd7609(externalRcComponentValidator, commonInputValidator);
 
                     // Ten AD7609 calculation objects, one per interface.
-                    FunctionInterfaces.Common.ITransferFunction ad7609TransferFunctionInterface = new AD7609.Implementation.TransferFunctionAd7609();
-                    FunctionInterfaces.Common.IResolutionAndSnr resolutionAndSnrAd7609 = new AD7609.Implementation.ResolutionAndSnrAd7609();
-                    FunctionInterfaces.Common.IConversionTime ad7609ConversionTime = new AD7609.Implementation.ConversionTimeAd7609();
-                    FunctionInterfaces.Common.IIdd ad7609Idd = new AD7609.Implementation.IddAd7609();
-                    FunctionInterfaces.Common.IGainError ad7609GainError = new AD7609.Implementation.GainErrorAd7609();
-                    FunctionInterfaces.Common.IAntiAliasing ad7609AntiAliasing = new AD7609.Implementation.AntiAliasingAd7609();
-                    FunctionInterfaces.Common.ITimeDomain ad7609TimeDomain = new AD7609.Implementation.TimeDomainAd7609();
-                    FunctionInterfaces.Common.IStepResponse ad7609StepResponse = new AD7609.Implementation.StepResponseAd7609();
-                    FunctionInterfaces.Common.IHistogram histogramAd7609 = new AD7609.Implementation.HistogramAd7609();
-                    FunctionInterfaces.Common.ITimingDiagram timingDiagramAd7609 = new AD7609.Implementation.TimingDiagramAd7609();
-
-                    // Same parameter order as the other CommonFunctions calls.
                     FunctionInterfaces.ICommonFunctions commonFunctionsAd7609 = new FunctionInterfaces.CommonFunctions(
-                        ad7609TransferFunctionInterface,
-                        resolutionAndSnrAd7609,
-                        ad7609ConversionTime,
-                        ad7609Idd,
-                        ad7609GainError,
-                        ad7609AntiAliasing,
-                        ad7609TimeDomain,
-                        ad7609StepResponse,
-                        histogramAd7609,
-                        timingDiagramAd7609);
+                        new AD7609.Implementation.TransferFunctionAd7609(),
+                        new AD7609.Implementation.ResolutionAndSnrAd7609(),
+                        new AD7609.Implementation.ConversionTimeAd7609(),
+                        new AD7609.Implementation.IddAd7609(),
+                        new AD7609.Implementation.GainErrorAd7609(),
+                        new AD7609.Implementation.AntiAliasingAd7609(),
+                        new AD7609.Implementation.TimeDomainAd7609(),
+                        new AD7609.Implementation.StepResponseAd7609(),
+                        new AD7609.Implementation.HistogramAd7609(),
+                        new AD7609.Implementation.TimingDiagramAd7609());
 
                     // Two-argument constructor, as for AD7606 and AD7608.
                     part = new AD7609.Ad7609(inputValidatorAd7609, commonFunctionsAd7609);
